In the pinyin games a wrong answer only bumps wrongCount and leaves the player on the same question until they get it right. After the last pinyin of the day, the game goes straight back to the main scene. A pinyin the child struggled with is never asked again once it is finally answered, so the mistake is not practised.

Pinyins missed in the normal pass should be asked once more at the end, before the game finishes. Right answers in that review pass should be tallied apart, so the normal score means what it means today.

Right now OnEnable builds questionList from the day's PinyinList in order. ShowQuestion(index) stores nowIndex. When the index reaches questionList.Count it calls Finish; otherwise it sets nowRightAnswer from questionList[index] and looks up nowResource. Answer compares the text exactly. A match bumps rightCount and moves to nowIndex + 1. A mismatch only bumps wrongCount and stays on the same question. Nothing records which pinyin was missed. So once the child gets past a hard pinyin by trial and error, the game never brings it back. For a learning game that is the biggest gap in how this base class drives the questions.

The fix belongs here rather than in each game. The flow of questions lives entirely in ShowQuestion and Answer. PinyinGameDistinguishContral only calls ShowQuestion(0) after base.OnEnable() and overrides ShowQuestion by calling base.ShowQuestion(index). PinyinDistinguishVoiceClickButton only calls Answer with the resource text. If the base class decides which text is asked at a given index, every subclass gets the review pass for free. A subclass does not have to know whether index 3 is a first-round or a review question, as long as nowRightAnswer and nowResource are set as before.

I keep the single integer index and let it run past the end of questionList into a new public reviewList. Index i below questionList.Count reads questionList[i]. Index i from questionList.Count up to questionList.Count + reviewList.Count reads reviewList[i - questionList.Count]. Finish happens when the index reaches the sum. Answer still calls ShowQuestion(nowIndex + 1), so the step to the next question is unchanged.

The code suggests another approach: append missed pinyins to questionList itself. I avoid that because subclasses may treat questionList as the day's pinyins, for buttons or progress. It is safer to leave it exactly as OnEnable builds it. The same goes for answerList, which stays an untouched copy.

Pinyins only enter reviewList from a wrong answer in the first round, and only once each, checked with Contains. That check also covers a day where the same text appears twice. Misses during the review pass do not queue anything. The player still has to answer right to move on, because Answer's wrong branch never advances. So the review pass has a fixed length once the first round ends, and the game always terminates. Because reviewList only grows during the first round, the bound questionList.Count + reviewList.Count is stable by the time any review index is asked.

A public isReviewing flag tells subclasses, and the scoring in Answer, which pass is running. ShowQuestion sets it from the index before it picks the text. A right answer in review bumps a new reviewRightCount instead of rightCount. That way rightCount still counts right answers from the first pass only, as it does today. wrongCount keeps counting every wrong answer in either pass, which is what its increment does now.

reviewList and isReviewing are reset in OnEnable next to answerList, because a re-enabled game must not carry the last session's misses. rightCount and wrongCount are not reset there today, so I leave reviewRightCount unreset too, for consistency. The header comment and the class summary describe the end of the game as "past the last question", so they need updating. So does the ShowQuestion comment about index 3 calling Finish.

Take a day with three pinyins a, o, e. Today ShowQuestion(0) asks a. Answering "o" gives wrongCount 1. Answering "a" gives rightCount 1 and asks o. Then o and e are answered right, and ShowQuestion(3) calls Finish with rightCount 3. Under the new lines, the wrong "o" queues a into reviewList. ShowQuestion(3) no longer finishes, because 3 < 3 + 1. It sets isReviewing and asks reviewList[0], which is a. A right answer raises reviewRightCount to 1. ShowQuestion(4) then calls Finish, with rightCount still 3. With no misses at all, reviewList stays empty and index 3 finishes exactly as before.

A test should pin down four things. A run with no wrong answers must finish at questionList.Count with the same counts as now. One miss must add exactly one review question, and so must two misses on the same pinyin. A miss inside the review pass must not lengthen it. rightCount must ignore review answers while reviewRightCount counts them. The subclass's override probably reads nowResource right after base.ShowQuestion, and that still holds for review questions because the lookup runs for both passes. Whether it shows progress from questionList.Count still has to be checked.

@@ -2,15 +2,16 @@
  * On enable it builds the question list from the day stored in GLOBAL_NOWPINYINDAY and starts
  * loading that day's bundle; LoadFinish then sets nowContent. Subclasses call ShowQuestion, which
  * picks the resource for the current answer, and Answer, which counts the result and advances only
- * when it is right. Past the last question, Finish loads the main scene.
+ * when it is right. Pinyins missed in the first round are asked once more in a review round; past
+ * the last review question, Finish loads the main scene.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Base of the pinyin games: loads the day bundle, asks the day's pinyins in order and checks the
-/// answers. A right answer moves to the next question; after the last one the main scene opens
-/// the pinyin days again.
+/// answers. A right answer moves to the next question; pinyins missed in the first round are
+/// asked again afterwards, and after the last of those the main scene opens the pinyin days again.
 /// </summary>
 public class PinyinGameBaseContrral : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public int nowIndex;
     public int rightCount;
     public int wrongCount;
+    // Pinyins missed at least once in the first round, asked again after the last question.
+    public List<string> reviewList;
+    // True while a question from reviewList is being asked.
+    public bool isReviewing;
+    // Right answers given in the review round; rightCount counts only the first round.
+    public int reviewRightCount;
     public DownloadService downloadService;
     public AssetBundleManager assetBundleManager;
     private PinyinDay pinyinDay;
@@ -36,6 +43,9 @@
         }
         // A separate copy in the same order, so changes to it leave questionList as it is.
         answerList = new List<string>(questionList);
+        // Misses of an earlier session are not reviewed again.
+        reviewList = new List<string>();
+        isReviewing = false;
         // Stays null until LoadFinish, so ShowQuestion must not run earlier.
         nowContent = null;
         StartCoroutine(downloadService.loadPinyinDay(pinyinDay, "LoadFinish"));
@@ -54,13 +64,23 @@
     public virtual void ShowQuestion(int index)
     {
         nowIndex = index;
-        // nowIndex is set even when this ends the game; with three pinyins, index 3 calls Finish.
-        if (index >= questionList.Count)
+        // Indices past questionList continue into reviewList. nowIndex is set even when this ends
+        // the game; with three pinyins and none missed, index 3 calls Finish, with one missed,
+        // index 3 asks it again and index 4 calls Finish.
+        if (index >= questionList.Count + reviewList.Count)
         {
             Finish();
             return;
         }
-        nowRightAnswer = questionList[index];
+        isReviewing = index >= questionList.Count;
+        if (isReviewing)
+        {
+            nowRightAnswer = reviewList[index - questionList.Count];
+        }
+        else
+        {
+            nowRightAnswer = questionList[index];
+        }
         nowResource = nowContent.GetPinyinResource(nowRightAnswer);
     }
 
@@ -69,12 +89,24 @@
         // Matching is exact and case-sensitive, e.g. "A" does not match "a".
         if (text.Equals(nowRightAnswer))
         {
-            rightCount++;
+            if (isReviewing)
+            {
+                reviewRightCount++;
+            }
+            else
+            {
+                rightCount++;
+            }
             ShowQuestion(nowIndex + 1);
         }
         else
         {
             wrongCount++;
+            // Only first-round misses are queued, once per pinyin, so the review round has an end.
+            if (!isReviewing && !reviewList.Contains(nowRightAnswer))
+            {
+                reviewList.Add(nowRightAnswer);
+            }
         }
     }
 
